Images prepared for borehole log reports are always rendered at 300 dpi and encoded as JPEG at quality 90. That suits final printing, but drafts and on-screen reports carry far more pixels than they need, and large-format prints cannot ask for more. Let the calling code choose the resolution and the JPEG quality, rejecting values outside a sensible range straight away. Callers that choose nothing must keep today's 300 and 90, and the reported layout size must not depend on the choice. A very thin image that scales below one pixel should come out one pixel thick rather than fail, at any resolution.

The numbers that decide how heavy a report image becomes are literals inside ResizeImage. The scale factor dpiPAram is 300 divided by the image's vertical resolution, destImage is stamped with SetResolution(300, 300), and the encoder parameter is built from a local jpegQuality fixed at 90. A caller has no way to influence any of them, so a draft costs exactly as much as the final print.

The resolution matters most, because it acts on both dimensions. Take a 96 dpi source whose actualImageSize has come out as 200 by 150. Today dpiPAram is 3.125, so width is 625 and height is 468, the floor of 468.75. With a chosen resolution of 96 the factor is 1 and the bitmap is 200 by 150. That is 30,000 pixels instead of 292,500, close to a tenth, before the JPEG quality has any say.

The two uses of 300 have to move together. If only the scale factor changed, destImage would hold fewer pixels while still claiming 300 dpi, and its physical size would be wrong. If only SetResolution changed, the pixel count would stay as heavy as it is now. So both read the same Resolution property, and there is one value to get right rather than two to keep in step.

I put the settings on the processor as properties, not on ResizeImage as parameters. The signature already carries a cell size, an image and three out values, and two more loose integers would make it harder to read and easy to call with the numbers swapped. LegendItem creates a processor and then uses that instance for both orientation and resizing, so an instance setting fits the way the class is already used. The parameterless construction in LegendItem and in the existing test keeps compiling, since I add no constructor.

A single draft or print switch is the other candidate. It would be smaller, but it only moves the literals: somebody still has to decide what draft means, and the large-format case would need a third value soon after. Two plain numbers cover all of these, and a report dialog can still offer named presets on top of them if that turns out to be useful.

The defaults are 300 and 90, held in public constants so that a caller can show them or return to them without repeating the numbers. The arithmetic is also unchanged for the default. The present expression divides an integer literal by a float, and an int property holding 300 does the same division, so there is no rounding difference. The 200 by 150 example still gives 625 by 468 for anyone who sets nothing.

actualImageSize has to stay out of this. It is an out value, and callers probably use it to lay the image out in the cell, so it must mean the same thing at every resolution. The resolution enters only through dpiPAram and the stamp on destImage, and actualImageSize is only read at the point where the pixel width and height are worked out. A draft therefore takes the same room on the page as the print version, only with coarser pixels.

Letting the resolution go down does bring one existing failure much closer. The present code floors both products, and its own comment says that a zero makes the Bitmap constructor throw. Consider a thin rule from a 96 dpi source with an actualImageSize of 100 by 0.5. At 300 dpi the height is 1.5625, floored to 1, and the image is 312 by 1. At 96 dpi the height is 0.5, floored to 0, and the same image throws. An image that works in print must not break in a draft.

So the conversion to pixels goes into a small helper, ToOutputPixels, which floors as before but returns 1 when a positive length floors to zero. The thin rule then gives 100 by 1 at 96 dpi and still 312 by 1 at 300. This also alters the default case for images that fail today: a height of 0.1 gives 0.3125 at 300 dpi, which is 0 and an exception now, and becomes 1. I accept that difference, since the only thing lost is a failure over a legitimate image.

I do not want a plain Math.Max(1, ...) there. A length of exactly zero is not a thin image; it probably means the cell itself has no width or height, and a one-pixel picture would hide a layout mistake. The helper checks that the length is greater than zero before raising the result, so a zero length still yields 0 and the constructor still throws as it does now. The comment above the constructor has to change to say this, because its present wording would no longer be accurate.

The range check belongs in the property setters. A resolution of 0 or a negative one would otherwise surface later as a puzzling failure from the drawing library, far from the line that set it. I allow 72 to 1200 dpi: 72 is a reasonable floor for screen use, and 1200 is already demanding, turning the 200 by 150 example into 2500 by 1875. JPEG quality runs from 0 to 100, the scale that the encoder's quality parameter uses. Anything outside raises ArgumentOutOfRangeException with the property name, the offending value and the permitted limits, and the previous setting stays in place because the check runs before the assignment.

Both setters need the same comparison and the same message, so one private CheckRange does it for them. Its bounds are inclusive, which means 72, 1200, 0 and 100 are all accepted. The quality value keeps its cast to long when it is passed on, because the quality parameter expects a long and the cast states that openly, even though an int property would be widened to the same constructor overload without it.

The tests I would want start with the defaults: an untouched processor should turn the 200 by 150 case at 96 dpi into 625 by 468. The same input with a resolution of 96 should give 200 by 150 pixels and an identical actualSize. The thin rule should be tried at both resolutions and expect 312 by 1 and 100 by 1. I would also keep one test in which a zero-sized cell still throws, so that nobody later simplifies the helper into a blanket minimum.

For the settings themselves, each limit should be accepted and its neighbour outside rejected: 71 and 1201 for the resolution, -1 and 101 for the quality, with the old value still readable afterwards. No existing caller has to change. Offering the choice to users in a report dialog is separate work, and it can be built on these properties whenever it is wanted.

@@ -8,11 +8,58 @@
 {
 	public class LogImageProcessor
 	{
+		/// <summary>
+		/// Dots per inch used unless <see cref="Resolution"/> is set.
+		/// </summary>
+		public const int DefaultResolution = 300;
+
+		/// <summary>
+		/// JPEG quality used unless <see cref="JpegQuality"/> is set.
+		/// </summary>
+		public const int DefaultJpegQuality = 90;
+
+		private const int MinResolution = 72;
+		private const int MaxResolution = 1200;
+		private const int MinJpegQuality = 0;
+		private const int MaxJpegQuality = 100;
+
+		private int _resolution = DefaultResolution;
+		private int _jpegQuality = DefaultJpegQuality;
+
+		/// <summary>
+		/// Dots per inch the resized image is rendered for, from 72 to 1200.
+		/// It changes the number of pixels only, not the size reported for the layout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		public int Resolution
+		{
+			get { return _resolution; }
+			set
+			{
+				CheckRange(value, MinResolution, MaxResolution, nameof(Resolution));
+				_resolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Quality passed to the JPEG encoder, from 0 (smallest) to 100 (best).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		public int JpegQuality
+		{
+			get { return _jpegQuality; }
+			set
+			{
+				CheckRange(value, MinJpegQuality, MaxJpegQuality, nameof(JpegQuality));
+				_jpegQuality = value;
+			}
+		}
+
 		public Bitmap ResizeImage(Size cellSize, Image image, out Size actualImageSize, out EncoderParameters encoderParameters, out ImageCodecInfo codeInfo)
 		{
 			// Set high quality properties
-			// The 300/dpi manipulation is required here to set the resolution once it is saved to the report in the right size
-			double dpiPAram = 300 / image.VerticalResolution;
+			// The Resolution/dpi manipulation is required here to set the resolution once it is saved to the report in the right size
+			double dpiPAram = Resolution / image.VerticalResolution;
 
 			// These settings apply only to this temporary Graphics and are discarded with it.
 			if ((image.PixelFormat & PixelFormat.Indexed) == 0)
@@ -36,13 +83,13 @@
 			}
 
 			// Draw new image
-			var width = (int)Math.Floor(actualImageSize.Width * dpiPAram);
-			var height = (int)Math.Floor(actualImageSize.Height * dpiPAram);
+			var width = ToOutputPixels(actualImageSize.Width, dpiPAram);
+			var height = ToOutputPixels(actualImageSize.Height, dpiPAram);
 			Bitmap newImage;
-			// Width or height flooring to zero makes the Bitmap constructor throw.
+			// A cell without width or height still gives zero here, which makes the Bitmap constructor throw.
 			using (var destImage = new Bitmap(width, height))
 			{
-				destImage.SetResolution(300, 300);
+				destImage.SetResolution(Resolution, Resolution);
 
 				using (var gr = Graphics.FromImage(destImage))
 				{
@@ -59,13 +106,27 @@
 			}
 
 			// for encoding parameters see http://msdn.microsoft.com/en-us/library/system.drawing.imaging.encoder.quality(v=vs.100).aspx
-			var jpegQuality = 90;
 			encoderParameters = new EncoderParameters(1);
-			encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+			encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
 			// Null when no JPEG encoder is installed; callers receive it unchecked.
 			codeInfo = GetImageCodeInfo("image/jpeg");
 
 			return newImage;
+		}
+
+		/// <summary>
+		/// Scales a length to whole output pixels, rounding down.
+		/// A thin image keeps at least one pixel; a length of zero stays zero.
+		/// </summary>
+		private static int ToOutputPixels(double length, double scale)
+		{
+			var pixels = (int)Math.Floor(length * scale);
+			if (pixels == 0 && length > 0)
+			{
+				return 1;
+			}
+
+			return pixels;
 		}
 
 		public void OrientateBasedOnMetadata(Image image)
@@ -136,6 +197,18 @@
 			return flip;
 		}
 
+		/// <summary>
+		/// Throws when a setting lies outside its limits; both limits are allowed values.
+		/// </summary>
+		private static void CheckRange(int value, int minimum, int maximum, string propertyName)
+		{
+			if (value < minimum || value > maximum)
+			{
+				var message = string.Format("The value must be between {0} and {1}.", minimum, maximum);
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
+		}
+
 		private ImageCodecInfo GetImageCodeInfo(string mimeType)
 		{
 			ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
